When a debtor save or an atomic payment registration fails, the database goes back to its earlier state but the objects in memory do not. New debtors and payments keep Ids that were never stored, and the sale and its products keep a sale Id that does not exist. If another record takes that Id before a retry, the retry overwrites it. After a failure in either operation, those Ids and owner references should be what they were before the call. Successful saves, the exceptions thrown and callers that bring their own transaction must behave as they do today.

Save and RegistrarAbonoAtomico both promise all or nothing, and for the rows they keep that promise: any exception reaches the catch, the transaction is rolled back and the exception is rethrown. The objects passed in are not covered. SaveInternal writes d.Id and a.Id straight onto the caller's Deudor and Abono instances as it goes, and nothing takes those values back. The comment in the catch of Save says so openly: Ids already assigned stay on the objects.

That would be harmless if a leftover Id were only cosmetic, but SaveInternal decides whether a record is new by testing for an Id of zero or below. An object that leaves a failed save with a positive Id is treated as already stored on the next attempt. No new number is looked up, and the write is an upsert, so whatever row holds that Id by then is updated instead of a fresh row being inserted.

Take a concrete case. The highest debtor Id is 7 and a new debtor arrives with Id 0. SaveInternal gives it 8, a later statement fails and the rollback removes the row. Today the object still says 8. If another new debtor is saved in the meantime, it rightly receives 8. When the first object is retried, its 8 is above zero, the lookup is skipped, and the upsert replaces the second debtor's data with the first one's. With the new lines the object is back at 0 after the failure, so the retry asks again and gets 9.

Payments have the same weakness with a worse flavour. Suppose the highest payment Id is 20 and a new Abono with Id 0 and DeudorId 0 sits under debtor 3. The failed attempt leaves it with Id 21 and DeudorId 3. If a payment of another debtor takes 21 before the retry, the upsert moves that payment to debtor 3 with the retried amount, because it sets the owner as well. After the change both fields return to 0, and the retry receives 22.

The sale in RegistrarAbonoAtomico is milder. Its Id is fetched on every call, so a retry through this method does not reuse the old number. Still, after a rollback ventaAbono.Id and the VentaId of each product point at a sale that was never stored, and the current comment admits that they stay. Leaving them out would make the guarantee cover half of the arguments of one method, so I include them.

The simplest idea is to set every Id that was assigned back to zero. I prefer to restore the value each object actually had, since the condition also accepts negative Ids and a payment's DeudorId can start out as some other debtor. A small recorder that keeps one undo action per assignment handles all of these the same way, whatever the earlier value was.

Another option is to hold the new Ids in locals and copy them to the objects only after the commit. That avoids undoing anything, but it turns SaveInternal into a two-stage operation, and anyone calling it inside their own transaction expects the Ids to be on the objects when it returns. The sale path calls it that way. RegistrarAbonoAtomico also hands ventaAbono to InsertInternal, which probably reads the Id and the products' VentaId from the object. Assigning immediately and undoing on failure leaves all of that alone.

The recorder therefore has to reach SaveInternal without disturbing existing calls. I keep the signature with three parameters and let it forward to one that also takes a CambiosEnMemoria. A caller using the short form gets a recorder nobody reads, so its objects keep the assigned values after a rollback exactly as now. I don't try to restore them there, because the code that owns the transaction is the only one that knows whether it was rolled back. The sale path can adopt the longer form later, but that belongs in its own file.

Order matters in Deshacer. The same payment object could be listed under two debtors in one batch, in which case its DeudorId goes from 0 to 3 and then to 5. Undoing in reverse sets it to 3 and finally to 0, the true starting value; undoing in forward order would end on 3. Ids themselves are assigned only once per object, since after the first assignment they are positive.

Order also matters in the catch blocks. I call Deshacer before Rollback. If the connection is in such a state that Rollback itself throws, the objects have still been put back. Deshacer performs only property assignments, so it has little chance of getting in the way of the rollback, and the bare throw that follows in Save keeps reporting the original exception as it does today.

On cost, Save can receive a whole list of debtors with long payment histories. Recording an action for each payment whose owner is already right would be waste, so AsignarDeudor returns early when the value doesn't change. In the usual case the recorder then holds only an entry for each new debtor, two for each new payment, and the sale with its products. After a successful commit it is simply dropped, since the commit is the last statement in each try.

The guarantee has a limit that I want to be clear about. Only the values these methods write are restored. If a screen adds an Abono to the list or raises TotalAbonado before calling, those changes are its own and remain after a failure. Undoing them here would mean guessing what the caller meant, and a caller that retries with the same objects needs them to be there.

Two comments become false and have to change along with the code: the one in Save about Ids staying on the objects, and the one in RegistrarAbonoAtomico about the in-memory assignments surviving a rollback. The short form of SaveInternal gets a summary stating that it does leave the Ids in place, so the difference between the two forms can be read where someone would choose between them.

A test should force a failure after some Ids have been given out. For Save, a batch with a valid new debtor holding a new payment, followed by a null element, does it: the null raises an exception once the first debtor has been written. The test then checks that the debtor's Id, the payment's Id and its DeudorId are what they were before, and that saving another debtor and retrying the first leaves two separate rows. For RegistrarAbonoAtomico, with an open shift, a null entry among the products fails after the sale Id is set, and the sale's Id should return to its earlier value. A plain successful save should still leave positive Ids on the objects.

@@ -19,6 +19,73 @@
 {
     public static class PrestamoDB
     {
+        /// <summary>
+        /// Makes the Id assignments of a save on the in-memory objects and remembers the values
+        /// they replace. The owner of the transaction calls Deshacer when it rolls back, so the
+        /// objects do not keep Ids that were never stored. After a commit it is just discarded.
+        /// </summary>
+        internal sealed class CambiosEnMemoria
+        {
+            private readonly List<Action> _reversiones = new List<Action>();
+
+            public void AsignarId(Deudor deudor, int nuevoId)
+            {
+                var idAnterior = deudor.Id;
+                _reversiones.Add(() => deudor.Id = idAnterior);
+                deudor.Id = nuevoId;
+            }
+
+            public void AsignarId(Abono abono, int nuevoId)
+            {
+                var idAnterior = abono.Id;
+                _reversiones.Add(() => abono.Id = idAnterior);
+                abono.Id = nuevoId;
+            }
+
+            /// <summary>
+            /// Sets the payment's owner. Nothing is recorded when the owner is already the right
+            /// one, which is the usual case for stored payments.
+            /// </summary>
+            public void AsignarDeudor(Abono abono, int deudorId)
+            {
+                if (abono.DeudorId == deudorId) return;
+
+                var deudorAnterior = abono.DeudorId;
+                _reversiones.Add(() => abono.DeudorId = deudorAnterior);
+                abono.DeudorId = deudorId;
+            }
+
+            /// <summary>
+            /// Sets the Id of the sale and the VentaId of each of its products.
+            /// </summary>
+            public void AsignarId(Modelos.Venta venta, int nuevoId)
+            {
+                var idAnterior = venta.Id;
+                _reversiones.Add(() => venta.Id = idAnterior);
+                venta.Id = nuevoId;
+
+                foreach (var p in venta.Productos)
+                {
+                    var ventaAnterior = p.VentaId;
+                    _reversiones.Add(() => p.VentaId = ventaAnterior);
+                    p.VentaId = nuevoId;
+                }
+            }
+
+            /// <summary>
+            /// Puts every value back, last change first, so an object that was changed twice ends
+            /// up with the value it had at the start.
+            /// </summary>
+            public void Deshacer()
+            {
+                for (int i = _reversiones.Count - 1; i >= 0; i--)
+                {
+                    _reversiones[i]();
+                }
+                _reversiones.Clear();
+            }
+        }
+
         /// <summary>
         /// Builds the full debtor list from two queries on one connection. A payment whose DeudorId
         /// matches no loaded debtor is dropped. Empty tables give an empty list.
@@ -126,15 +193,19 @@
             // undoes every row written before it.
             using var transaction = conn.BeginTransaction();
 
+            var cambios = new CambiosEnMemoria();
+
             try
             {
-                SaveInternal(conn, transaction, debtors);
+                SaveInternal(conn, transaction, debtors, cambios);
                 transaction.Commit();
             }
             catch
             {
-                // The rollback undoes database rows only. Ids that SaveInternal has already
-                // assigned to new Deudor and Abono objects stay on those objects.
+                // The rollback undoes database rows only, so the Ids that SaveInternal has already
+                // written on Deudor and Abono objects are put back here. This goes first so that
+                // it happens even if Rollback itself throws.
+                cambios.Deshacer();
                 transaction.Rollback();
                 throw;
             }
@@ -157,10 +228,12 @@
             using var conn = DatabaseHelper.GetConnection();
             using var transaction = conn.BeginTransaction();
 
+            var cambios = new CambiosEnMemoria();
+
             try
             {
                 // 1. Guardar deudas y abonos
-                SaveInternal(conn, transaction, debtors);
+                SaveInternal(conn, transaction, debtors, cambios);
 
                 // 2. Registrar movimiento de caja en la misma transaccion usando el helper real
                 TurnoCajaManager.RegistrarMovimientoEnTransaccion(conn, transaction, turnoActivo.Id, tipoMovimiento, monto, conceptoMovimiento);
@@ -168,10 +241,9 @@
                 // 3. Registrar la venta "dummy" para asegurar que sume en el total
                 int nextVentaId = VentaDB.ObtenerSiguienteIdInternal(conn, transaction);
                 // The sale Id is taken inside the same transaction and copied to every product's
-                // VentaId before the insert, so the product rows point at the new sale. These
-                // in-memory assignments stay even if the transaction later rolls back.
-                ventaAbono.Id = nextVentaId;
-                foreach (var p in ventaAbono.Productos) p.VentaId = nextVentaId;
+                // VentaId before the insert, so the product rows point at the new sale. The
+                // earlier values are put back if the transaction later rolls back.
+                cambios.AsignarId(ventaAbono, nextVentaId);
 
                 VentaDB.InsertInternal(conn, transaction, ventaAbono);
 
@@ -179,6 +251,8 @@
             }
             catch
             {
+                // Debtors, payments, sale and products all return to the Ids they came with.
+                cambios.Deshacer();
                 transaction.Rollback();
                 throw;
             }
@@ -205,11 +279,21 @@
         }
 
         /// <summary>
+        /// For callers that do not track the in-memory changes. Ids assigned here stay on the
+        /// objects even if the caller later rolls back its transaction.
+        /// </summary>
+        internal static void SaveInternal(SqliteConnection conn, SqliteTransaction tr, IEnumerable<Deudor> debtors)
+        {
+            SaveInternal(conn, tr, debtors, new CambiosEnMemoria());
+        }
+
+        /// <summary>
         /// The caller owns the transaction and must commit or roll it back. Both commands are built
         /// once and their parameter values are reassigned for each row. ON CONFLICT(Id) makes every
-        /// write an upsert: existing Ids are updated and new ones inserted.
-        /// </summary>
-        internal static void SaveInternal(SqliteConnection conn, SqliteTransaction tr, IEnumerable<Deudor> debtors)
+        /// write an upsert: existing Ids are updated and new ones inserted. Every Id written on an
+        /// object goes through cambios, so the caller can undo it after a rollback.
+        /// </summary>
+        internal static void SaveInternal(SqliteConnection conn, SqliteTransaction tr, IEnumerable<Deudor> debtors, CambiosEnMemoria cambios)
         {
             using var cmdDeudor = conn.CreateCommand();
             cmdDeudor.Transaction = tr;
@@ -267,7 +351,7 @@
                 {
                     // The insert for each debtor runs before the next lookup, so new debtors get
                     // consecutive Ids. If the highest Id is 7, two new debtors get 8, then 9.
-                    d.Id = ObtenerSiguienteDeudorIdInternal(conn, tr);
+                    cambios.AsignarId(d, ObtenerSiguienteDeudorIdInternal(conn, tr));
                 }
 
                 pId.Value = d.Id;
@@ -301,12 +385,12 @@
                             // Runs after the debtor's upsert and before this payment's insert, so
                             // several new payments in one save get consecutive Ids the same way
                             // new debtors do.
-                            a.Id = ObtenerSiguienteAbonoIdInternal(conn, tr);
+                            cambios.AsignarId(a, ObtenerSiguienteAbonoIdInternal(conn, tr));
                         }
 
                         // Sets the payment's owner to the debtor it is listed under. A payment
                         // already stored under another debtor is moved here by the upsert.
-                        a.DeudorId = d.Id;
+                        cambios.AsignarDeudor(a, d.Id);
 
                         pAId.Value = a.Id;
                         pDId.Value = d.Id;
